Loading the map hierarchy handles failures badly. When an organization or site lookup fails, map requests continue for every site already queued, and the caller waits for them before seeing the error. When a map request fails, the remaining organization lookups still run to the end. If one organization fails while others are still in progress, the caller can also receive an internal channel-closed error instead of the real cause. A failure on either side should promptly stop the rest of the load, and callers should receive the error that caused it. Successful loads and timeout reporting must stay as they are.

BuildLocationDictionary loads the hierarchy with two Parallel.ForEachAsync loops that run side by side. The first loop goes through the organizations, lists their sites and writes each site id to siteChannel. The second loop reads those ids and requests the maps of each site. Both loops receive the caller's cancellationToken, and nothing else connects them except the channel and the shared elements dictionary. Task.WhenAll then waits for both loops to finish, whatever their outcome.

The weakness shows as soon as one side fails. Parallel.ForEachAsync cancels its own sibling iterations after an exception, but it knows nothing about the other loop. If the organization loop fails, its catch block completes the channel. Completing a channel only says that no more items will come; the ids already buffered are still handed out. The map loop therefore works through the whole backlog. If the map loop fails instead, the organization loop never learns of it and keeps issuing lookups whose results nobody will use.

A concrete case makes the cost visible. Suppose there are two organizations, the first has already written 200 site ids, and the lookup for the second is answered with 401. Today the channel is completed with up to 200 ids still waiting, and a sites/{siteId}/maps request goes out for each of them. Only then does Task.WhenAll finish and surface the 401. With the new behaviour the map loop is cancelled as soon as the organization loop has failed. Ids still in the channel are not requested, and map requests already in flight are cancelled through the token they were given.

The second problem is which error comes out. The catch block calls siteChannel.Writer.Complete(), and Complete throws ChannelClosedException when the channel is already completed. Take organization A, which fails, and organization B, which is on site 5 of 10. Once A has completed the channel, B's next WriteAsync throws ChannelClosedException, and B's own catch block then throws another one from Complete. If B's exception is recorded by the loop before A's, the caller sees a closed channel instead of the business exception that explains the failure. Replacing Complete with TryComplete in the catch block would not be enough, because B's WriteAsync would still throw.

The cleaner rule is that the channel is completed exactly once, after every organization body has ended. Parallel.ForEachAsync already gives me that moment, since its task finishes only when all its iterations have finished. So I await it inside a try block and complete the writer in finally. No body can then meet a closed channel, and the unitsOfWork counter with its Interlocked.Decrement loses its purpose. Completion also happens when the loop fails or is cancelled, so the map loop can never be left waiting for ids.

To connect the two sides I use a CancellationTokenSource linked to the caller's token and pass its token to both loops. The point that needs care is when to cancel it. If a loop body cancelled the source itself, the loop would see its external token cancelled and would end as cancelled, which drops the exceptions it had recorded. A 401 would then reach GetMapHierarchy as a cancellation and come out as Timeout. The source must therefore be cancelled only after the failing loop has completed with its own exception.

That is the whole job of RunStage. It awaits a stage, and if the stage throws, it cancels the shared source and rethrows. By then the failing Parallel.ForEachAsync task is already faulted, so the later cancellation cannot change its outcome. The other stage ends as cancelled or has already finished. Task.WhenAll reports a fault in preference to a cancellation, so awaiting it yields the original exception. I keep Task.WhenAll for this reason, and also because both stages must have ended before the linked source is disposed.

I considered recording the first exception in a local variable with a compare-and-exchange and rethrowing it at the end. It would work, but it needs shared state in both bodies and a separate path to rethrow with the stack trace intact. Dropping the channel and running the two stages one after the other would also simplify failures, but maps could then no longer be requested while other organizations are still being listed. That overlap is the reason for the present design, so I leave it alone.

Timeouts and caller cancellation need a closer look, because both arrive as cancellation exceptions. If the caller cancels, the linked source is cancelled too, both stages end as cancelled, and awaiting Task.WhenAll throws an OperationCanceledException as it does now. If a single request times out, RunStage rethrows that cancellation exception and stops the other stage. In both cases the result is still a cancellation exception, which is reported as the Timeout business exception.

If both sides fail at nearly the same moment, one of the two real errors is reported, which is fine because either is a true cause. The early return for zero organizations stays, although it is no longer needed to avoid a hang. With an empty list the first stage would simply finish and complete the channel. Its comment claims that the map loop would wait forever, so that explanation has to go. The adapter is registered as a singleton, so the cancellation source has to be local to the call, as the channel already is.

The successful path keeps its order of work. Each organization body still adds itself to elements, fetches one site or all sites, writes each site id and then adds the site. The map loop body does not change at all. Only the tokens and the moment of channel completion differ, and a completed channel still ends the map loop once the last id has been read.

Tests can drive this with a stubbed HTTP message handler. One test should let an organization list many sites, hold the map responses, fail a second organization with 401, and check that the unauthorized error arrives without a map request for every site. A second should fail a map request with 429 while an organization lookup is still pending, and check that the pending lookup is cancelled and the error is the one for 429. A third should fail one organization while another is still writing ids, and check that no ChannelClosedException escapes. Caller cancellation should still give Timeout, and a fully successful load should return the same tree as today.

@@ -6,7 +6,8 @@
  * exceptions. Cancellations are rethrown as a Timeout business exception. The hierarchy is fetched
  * in two concurrent stages: organization and site lookups push site ids into a channel, and a
  * second parallel loop drains it to fetch maps, all into one shared concurrent dictionary that
- * BuildLocations then links into parents and children.
+ * BuildLocations then links into parents and children. When one stage fails, the other is
+ * cancelled and the error of the failed stage is reported.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -297,6 +298,25 @@
         return string.Join("/", configuration.Url, address.TrimStart(' ', '/').Trim());
     }
 
+    /// <summary>
+    /// Runs one stage of the hierarchy fetch and cancels the shared source when it fails, which
+    /// stops the other stage. The source is cancelled only after the stage has ended, because a
+    /// parallel loop whose token is cancelled while it runs ends as cancelled and drops the
+    /// exceptions it has recorded.
+    /// </summary>
+    private static async Task RunStage(CancellationTokenSource stageCancellation, Func<CancellationToken, Task> stage)
+    {
+        try
+        {
+            await stage(stageCancellation.Token);
+        }
+        catch
+        {
+            await stageCancellation.CancelAsync();
+            throw;
+        }
+    }
+
     private async Task<IReadOnlyDictionary<Guid, IJuniperLocationResponse>> BuildLocationDictionary(DataProvider configuration, CancellationToken cancellationToken)
     {
         var self = await Request<JuniperSelfResponse>(configuration, "self", cancellationToken);
@@ -308,55 +328,52 @@
                                 .Select(item => new JuniperOrganizationResponse { OrgId = item.OrgId, Name = item.Name ?? string.Empty, SiteId = item.SiteId ?? Guid.Empty })
                                 .ToList();
 
-        // Returning early matters: with no organizations nothing would ever complete the channel
-        // and the map loop would wait forever.
+        // Without organizations there is nothing to fetch, so neither stage is started.
         if (organizations.Count == 0)
         {
             return elements;
         }
 
-        // Counts unfinished organizations; the one that takes it to zero completes the channel.
-        // With 3 organizations the decrements return 2, 1, 0, and only the last completes it.
-        var unitsOfWork = organizations.Count;
         var siteChannel = Channel.CreateUnbounded<Guid>();
+
+        // Shared by both stages so that a failure in one stops the other; linked to the caller's
+        // token so that a cancelled call still stops both.
+        using var stageCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
         // Runs alongside the map loop below, so maps for a site are requested as soon as its id is
         // written. Duplicate ids are ignored by TryAdd, which keeps the first.
-        var orgTask = Parallel.ForEachAsync(organizations, cancellationToken, async (org, token) =>
+        var orgTask = RunStage(stageCancellation, async stageToken =>
         {
             try
             {
-                elements.TryAdd(org.Id, org);
-
-                // A site-scoped privilege fetches just that site, wrapped into a one-item
-                // collection; otherwise every site of the organization is listed.
-                var sites = org.SiteId != Guid.Empty
-                    ? [await Request<JuniperSiteResponse>(configuration, $"sites/{org.SiteId}", token)]
-                    : await Request<JuniperSiteResponse[]>(configuration, $"orgs/{org.Id}/sites", token);
-
-                foreach (var site in sites)
+                await Parallel.ForEachAsync(organizations, stageToken, async (org, token) =>
                 {
-                    await siteChannel.Writer.WriteAsync(site.Id, token);
-                    elements.TryAdd(site.Id, site);
-                }
-
-                if (Interlocked.Decrement(ref unitsOfWork) == 0)
-                {
-                    siteChannel.Writer.Complete();
-                }
-            }
-            catch
-            {
-                // Completing on failure releases the map loop so it does not wait for ids that
-                // will never come; the rethrow faults orgTask.
+                    elements.TryAdd(org.Id, org);
+
+                    // A site-scoped privilege fetches just that site, wrapped into a one-item
+                    // collection; otherwise every site of the organization is listed.
+                    var sites = org.SiteId != Guid.Empty
+                        ? [await Request<JuniperSiteResponse>(configuration, $"sites/{org.SiteId}", token)]
+                        : await Request<JuniperSiteResponse[]>(configuration, $"orgs/{org.Id}/sites", token);
+
+                    foreach (var site in sites)
+                    {
+                        await siteChannel.Writer.WriteAsync(site.Id, token);
+                        elements.TryAdd(site.Id, site);
+                    }
+                });
+            }
+            finally
+            {
+                // Every organization has ended here, so the channel is completed exactly once and
+                // no writer can find it closed.
                 siteChannel.Writer.Complete();
-                throw;
             }
         });
 
         // Reads site ids until the channel is completed; the channel is unbounded, so writers
         // never wait on readers.
-        var siteTask = Parallel.ForEachAsync(siteChannel.Reader.ReadAllAsync(cancellationToken), cancellationToken, async (siteId, token) =>
+        var siteTask = RunStage(stageCancellation, stageToken => Parallel.ForEachAsync(siteChannel.Reader.ReadAllAsync(stageToken), stageToken, async (siteId, token) =>
         {
             var maps = await Request<JuniperMapResponse[]>(configuration, $"sites/{siteId}/maps", token);
 
@@ -364,9 +381,10 @@
             {
                 elements.TryAdd(map.Id, map);
             }
-        });
-
-        // Awaiting both surfaces an exception from either loop.
+        }));
+
+        // Awaiting both surfaces an exception from either stage. A fault takes precedence over a
+        // cancellation, so the stage that was merely stopped does not hide the original error.
         await Task.WhenAll(orgTask, siteTask);
 
         return elements.ToDictionary();
